The `screen` printout claims that fully faded UI is left out, but only an Image whose own color alpha is 0 is dropped. A Text whose color has faded to transparent still prints, and so does any Image or Text that is hidden because a CanvasGroup above it sits at alpha 0. The printout then shows menus, messages and overlays that the player cannot see. Tests that ask whether something is on screen can get the wrong answer. UI should be judged by the alpha it is actually drawn with, and an Image should report that alpha.

Describe walks every active GameObject and adds UI lines for Text and Image components. The only filters before a UI line is added are activeInHierarchy, offScreen, the component's enabled flag, for Text a non-empty row and, for Image only, `image.color.a > 0f`. The comment on that test says fully faded overlays don't show. That holds only when the overlay is faded by writing to the Image's own color.

Unity UI has another common way to fade: a CanvasGroup on the element or on any ancestor. Its alpha multiplies into every Graphic beneath it. Fading a whole panel this way leaves each child Image's color alpha at, say, 1, so the current check passes and the panel's parts are printed even when the group is at 0. Text is worse off, because it has no alpha test of any kind. A message or label whose color alpha has reached 0, whether set directly or through a group, still prints with its row positions. The printout is meant to be a text picture of what the renderer would show, so in both cases it reports things that are not on screen.

This matters for callers. Some tests decide whether a Panel is shown simply by checking whether "Panel" appears in the output. Others assert that certain texts are absent. A panel hidden by a zero-alpha group still counts as shown today, which could make such tests pass or fail for the wrong reason.

The fix is to compute the alpha a Graphic is actually drawn with and use it for both kinds of UI. That value is the Graphic's own color alpha multiplied by the alpha of every enabled CanvasGroup from the object itself up through its parents. The product stops after a group whose ignoreParentGroups is set, because Unity does not apply groups above such a group. A CanvasGroup on the same GameObject as the Graphic affects it too, so the walk has to start at the object's own transform and not at its parent. A disabled CanvasGroup has no effect and must be skipped. I put this in one small static helper beside offScreen and at. It takes the Graphic's alpha and its transform, so Text and Image share it and neither block grows a copy of the loop.

I weighed reading the group alpha once per Canvas, or caching it per transform across the foreach, because many siblings share the same ancestors. The hierarchies in this game are shallow and Describe runs only on demand from the `screen` command and from tests. A plain walk up the parents per Graphic is cheap enough and easier to check by eye. The loop can also stop as soon as the running product reaches 0, since no further factor can bring it back.

I also considered adding other ways of hiding UI, such as disabled Canvas components or per-renderer alpha set by cross-fades. Those raise separate questions about how Unity treats nested canvases and renderer state, and I am not certain enough of the exact rules to encode them. So the task stays with the two gaps the current code plainly leaves against its own comment: the Text color and the CanvasGroup chain.

For Text, the condition becomes `text != null && text.enabled` plus a shown alpha above 0. Everything inside the block stays as it is: the splitting into rows, the per-row offset from fontSize × lineSpacing, and the skipping of empty rows. A visible Text therefore prints exactly the same lines and coordinates as today. That keeps expectations such as "Text FloorName (320,1088): はじまりの迷宮 1階" intact whenever the label is really drawn. I deliberately add no alpha to Text lines. Their format ends in the row text, and several callers match on exact prefixes like "Text SubText (320,601): 次の階へ進む", so the format stays unchanged.

For Image, the shown alpha is computed once into a local, and only when the Image exists and is enabled. It is set to 0 otherwise, so a single `alpha > 0f` test replaces the three-part condition. The printed " alpha {0:F2}" then uses this shown value instead of image.color.a. This is a visible change for Images inside a partly faded group. I think it is the right one, because the printout describes what is seen, and an Image at color alpha 1 under a group at 0.5 appears at half strength. Callers that match on Image lines use the name and sprite part, such as "Image GoldNum(Clone)" or "Image FaceR", so the prefixes they look for do not move.

Take a Panel Image with color alpha 0.8 and no sprite under a CanvasGroup at alpha 0. Today it prints as "Image Panel (x,y): (plain) alpha 0.80" at its pivot position. With the new lines its shown alpha is 0.8 × 0 = 0 and no line is added. With the group at 0.5 instead, the line becomes "Image Panel (x,y): (plain) alpha 0.40" where today it would say 0.80. If nothing above the Panel has a CanvasGroup, the product is just 0.8 and the line is unchanged.

A second example: a Text named Log holding "hi" with color alpha 0 and no groups. Today it gives "Text Log (x,y): hi". Under the new condition its shown alpha is 0, the block is skipped, and nothing is printed for it. If a group with ignoreParentGroups set and alpha 1 sits between that Text and an outer group at 0, and the Text's own color is opaque, the walk multiplies 1 × 1 and then stops. The Text still prints, which matches what Unity draws.

Edge cases follow from how the helper is built. An object with more than one CanvasGroup is unusual. I read the first one via GetComponent, the same way the file already reads Text, Image and Renderer. Alpha values are kept in 0..1 by Unity, so the product never exceeds the color alpha. The offScreen test and the activeInHierarchy check still run first and are unchanged. Fully transparent UI that is also off screen is therefore skipped exactly as before. World Renderers are not touched, because they are not affected by CanvasGroups.

The comments need care. The English comment on the Image check speaks of "an Image at alpha 0". It would become misleading, so it now says what shown alpha means and that the printed alpha is the shown one. The Text branch gets a short note that it follows the same rule. The Japanese summary above the dictionaries describes what the UI lines contain. I extend it with a clause saying that transparent UI is not listed, so a reader of that summary is not surprised by missing lines.

A test should pin down four things. First, an Image whose own color is opaque but whose ancestor CanvasGroup is at 0 does not appear. Second, a Text at color alpha 0 does not appear. Third, an Image under a group at 0.5 reports " alpha 0.50" when its own alpha is 1. Fourth, a group with ignoreParentGroups shields its children from an outer zero-alpha group. Existing assertions on visible labels should keep passing unchanged. That confirms the row placement and the line format were left alone.

@@ -23,6 +23,7 @@
 			// Lists root objects whose scene is DontDestroyOnLoad.
 			sb.AppendLine("kept across loads: " + string.Join(", ", EngineHost.AllGameObjects().Where(go => go.transform.parent == null && EngineHost.SceneOf(go) == "DontDestroyOnLoad").Select(go => go.name)));
 			// 同じ名前の物体は一行にまとめ、場所を並べる (8 個を超えたら数だけ)。UI の場所はタップする画素 (中心)
+			// 透明な UI (自分の色と上にある CanvasGroup を掛けた alpha が 0) は出さない
 			Dictionary<string, List<string>> world = new Dictionary<string, List<string>>();
 			Dictionary<string, List<string>> ui = new Dictionary<string, List<string>>();
 			foreach (GameObject go in EngineHost.AllGameObjects()) {
@@ -31,7 +32,9 @@
 				}
 				Vector3 p = go.transform.position;
 				Text text = go.GetComponent<Text>();
-				if (text != null && text.enabled) {
+				// Text is left out at a shown alpha of 0 just like an Image, so a faded message or
+				// a menu hidden by a CanvasGroup doesn't show.
+				if (text != null && text.enabled && shownAlpha(text.color.a, go.transform) > 0f) {
 					// 複数行の文は一行ずつ、行の高さ (fontSize × lineSpacing) ごとに上から
 					string[] rows = text.text.Replace("\r", "").TrimEnd('\n').Split('\n');
 					float h = text.fontSize * text.lineSpacing;
@@ -45,9 +48,12 @@
 					}
 				}
 				Image image = go.GetComponent<Image>();
-				// An Image at alpha 0 is left out, so fully faded overlays don't show.
-				if (image != null && image.enabled && image.color.a > 0f) {
-					add(ui, "Image " + go.name + "\t: " + (image.sprite != null ? image.sprite.name : "(plain)") + string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", image.color.a), at(p.x, p.y));
+				// An Image whose shown alpha (its color alpha times every CanvasGroup alpha above
+				// it) is 0 is left out, so overlays faded either way don't show. The alpha printed
+				// is the shown one.
+				float alpha = image != null && image.enabled ? shownAlpha(image.color.a, go.transform) : 0f;
+				if (alpha > 0f) {
+					add(ui, "Image " + go.name + "\t: " + (image.sprite != null ? image.sprite.name : "(plain)") + string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", alpha), at(p.x, p.y));
 				}
 				Renderer renderer = go.GetComponent<Renderer>();
 				if (renderer != null && renderer.enabled) {
@@ -85,6 +91,25 @@
 			// Only UI objects can be off-screen, and the edges count as on-screen: x from 0 to
 			// Screen.width inclusive stays visible.
 			return t is RectTransform && (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height);
+		}
+
+		// 画面に出る不透明度: 自分の色の alpha × 自分から上にある有効な CanvasGroup の alpha
+		static float shownAlpha(float alpha, Transform t)
+		{
+			// The walk starts at the object itself, since a CanvasGroup on the same object
+			// applies to it too, and stops early once nothing can show.
+			for (Transform u = t; u != null && alpha > 0f; u = u.parent) {
+				CanvasGroup group = u.GetComponent<CanvasGroup>();
+				if (group == null || !group.enabled) {
+					continue;
+				}
+				alpha *= group.alpha;
+				// Groups above one that ignores its parents have no effect.
+				if (group.ignoreParentGroups) {
+					break;
+				}
+			}
+			return alpha;
 		}
 
 		static string at(float x, float y)
